When the flying number prefab is missing, is the wrong kind of asset, or lacks its FlyFigure component, FlyFigure.LoadAsset says nothing. The trouble only surfaces later, as a generic engine error or a null figure returned by CreateInstanceFromAsset, and neither points at the prefab. An unassigned chaCombination fails just as vaguely, after base init has already run.

Each of these cases should be reported where it is first known, naming the prefab path and the cause. LoadAsset should still not throw. CreateInstanceFromAsset should throw a clear error rather than return null. Valid prefabs must behave as they do now.

LoadAsset stores whatever Resources.Load returns and never looks at it. Resources.Load does not throw for a path that matches nothing; it returns null. A renamed or unshipped prefab therefore leaves msAsset null, and the method finishes as though all were well. The first sign of trouble comes in CreateInstanceFromAsset, where Object.Instantiate is handed null and raises an argument error that knows nothing about the path.

Two other broken prefabs are less obvious. If the path resolves to something other than a GameObject, the cast in CreateInstanceFromAsset fails with a cast error, again without the path. If the prefab is a GameObject but has lost its FlyFigure script, Instantiate succeeds, GetComponent finds nothing, and the method returns null. The hud code that asked for the figure then trips over that null somewhere else, while a useless clone stays in the scene.

LoadAsset is the right place to examine the prefab, because everything needed is known there and it runs before any figure is wanted. I check three things in order: that something was found, that it is a GameObject, and that it carries FlyFigure on its root, which is the same object CreateInstanceFromAsset queries on the clone. Only an asset that passes all three goes into msAsset. Checking the component on each clone instead would mean destroying the bad clone and repeating the complaint for every number shown.

I log from LoadAsset rather than throw. Today a missing prefab does not interrupt whatever calls it, and the battle hud setup probably loads other things around that call, so an exception there could turn missing damage numbers into a battle that never starts. CreateInstanceFromAsset is different: it cannot deliver what it promises, and it already fails with an exception when msAsset is null. There I throw an InvalidOperationException that names the path, says LoadAsset has to come first, and points to the log in case a load was refused. The exception type does change for the null case; code that catches the old argument error on purpose is unlikely, but worth a quick search.

Take a path that matches nothing. At present LoadAsset is silent and CreateInstanceFromAsset fails inside Instantiate. With the checks, LoadAsset logs that nothing was found at 'Prefabs/Battle/BattleHud/FlyFigure', msAsset stays null, and creation throws with that same path. Now take a GameObject without the script: at present creation returns null and leaves a clone behind; afterwards the load logs the missing component and creation throws before anything is cloned. A healthy prefab passes all three checks and is cloned by the same Instantiate call as before.

The row reference needs its own check. In onInit, base.onInit runs and then chaCombination.Init is called on a field that may never have been assigned, so the failure is a bare reference error on an object whose base half is already initialised. I test the field before base.onInit and throw with the field name and the prefab path. I keep this in onInit rather than in LoadAsset because that is where the row is first needed, and it leaves the load check limited to what creation itself depends on. The order of base init and row init stays the same for a valid figure.

One detail of the language matters: I write System.InvalidOperationException in full. Importing System would make the plain name Object ambiguous with the Unity type used for msAsset and Instantiate. The path now appears in several messages, so it belongs in one private constant that the load uses too. A refused asset also leaves msAsset null, so a later LoadAsset call tries again, just as it does now after a missing prefab.

Tests should pin down that a valid prefab yields a non-null figure, that creation before any load throws an error containing the path, and that initialising a figure without chaCombination throws an error naming that field. The wrong-type and missing-component cases need the prefab swapped for a broken one, so a manual check in the editor is probably the practical route.

@@ -1,7 +1,8 @@
 /*
  * Flying number element: a FlyWord whose content is a CharacterCombination row filled from a
  * FlyFigureParam. The prefab is loaded once into a static field and cloned per instance, so
- * LoadAsset must run before CreateInstanceFromAsset.
+ * LoadAsset must run before CreateInstanceFromAsset. An unusable prefab is logged by LoadAsset
+ * and not kept, and CreateInstanceFromAsset throws while no prefab is held.
  */
 using UnityEngine;
 
@@ -11,11 +12,33 @@
 	{
 		private static Object msAsset = null;		
 
+		private const string ASSET_PATH = "Prefabs/Battle/BattleHud/FlyFigure";
+
+		/// <summary>
+		/// Loads the prefab and keeps it only if figures can be created from it; otherwise logs why not.
+		/// </summary>
 		public static void LoadAsset()
 		{
-			if(null == FlyFigure.msAsset )			
+			if(null == FlyFigure.msAsset )
 			{
-				FlyFigure.msAsset = Resources.Load("Prefabs/Battle/BattleHud/FlyFigure");	
+				Object asset = Resources.Load(ASSET_PATH);
+				GameObject prefab = asset as GameObject;
+				if(null == asset)
+				{
+					Debug.LogError("FlyFigure: nothing found at Resources path '" + ASSET_PATH + "'");
+				}
+				else if(null == prefab)
+				{
+					Debug.LogError("FlyFigure: asset '" + ASSET_PATH + "' is a " + asset.GetType().Name + ", not a GameObject");
+				}
+				else if(null == prefab.GetComponent<FlyFigure>())
+				{
+					Debug.LogError("FlyFigure: prefab '" + ASSET_PATH + "' has no FlyFigure component on its root");
+				}
+				else
+				{
+					FlyFigure.msAsset = prefab;
+				}
 			}
 		}
 		
@@ -27,8 +50,16 @@
 			}
 		}
 		
+		/// <summary>
+		/// Clones the loaded prefab; throws if LoadAsset has not run or has refused the prefab.
+		/// </summary>
 		public static FlyFigure CreateInstanceFromAsset()
 		{
+			if(null == FlyFigure.msAsset)
+			{
+				throw new System.InvalidOperationException("FlyFigure: prefab '" + ASSET_PATH
+					+ "' is not loaded; call LoadAsset first, and check the log in case the load failed");
+			}
 			GameObject go = (GameObject)(Object.Instantiate(FlyFigure.msAsset));
 			return go.GetComponent<FlyFigure>();
 		}
@@ -37,9 +68,14 @@
 
 		/// <summary>
 		/// Base init runs before the row's, and on release the row is released before the base.
+		/// A figure whose row is not assigned is refused before either init runs.
 		/// </summary>
 		protected override void onInit()
 		{
+			if(null == chaCombination)
+			{
+				throw new System.InvalidOperationException("FlyFigure: chaCombination is not assigned on prefab '" + ASSET_PATH + "'");
+			}
 			base.onInit();
             chaCombination.Init();
 		}
